The PAN Scan part of section 2.4.1 should say how much the scan found. Today the entry count is fetched but never appears. Recorded PAN files with no blank worksheet answers even produce a sentence saying no account numbers were found, and with no recorded files the heading stands empty. An assessor needs the number of files and entries, how many compensating control questions exist and remain unanswered when some are blank, and a truthful statement for every outcome, including a missing worksheet. The issue and mitigation flags must stay as they are.

I start from the two counts the section already asks the database for. One call counts the rows in panFiles, the next counts the rows in panEntries into entriesCount. The file count decides whether anything is written at all. The entry count is not used in the branches that follow, so the report pays for a query whose answer never reaches the page. The figure an assessor would most like to see is already in hand.

The branches themselves have a worse problem. When fileCount is above 0 and no CCW_3_2 answer is blank, the text under S16 is written, and it says the scan did not find any Primary Account Numbers in the checked file systems. That branch is only reachable because PAN files exist, as its own comment says. Printing counts next to that sentence would make the report contradict itself, so the new figures and the wording have to be settled together.

The third gap is the empty case. The comment above the file count check says that nothing is written under the PAN Scan heading when there are no PAN files. A heading with no text beneath it tells the reader nothing: the scan could be clean, or the section could have failed. One sentence there makes the output complete for every outcome.

Take an assessment with fileCount 4, entriesCount 27 and three CCW_3_2 topics that all have answers. The present lines give blankResponses 0, fall into the else branch and state that nothing was found. With my lines the section shows 4 files and 27 entries, then says that numbers were found and that all related worksheet questions have been answered. The same data goes from a false statement to a usable one.

Now keep the counts and leave one of the three answers empty. The present lines give blankResponses 1, add the red paragraph, set hasIssues to true and areMitigated to false. My lines do the same, put the two scan figures above the paragraph and, after a blank line, add that there are 3 compensating control questions and 1 without an answer. The red paragraph keeps its runs and its order, because it already says the right thing for this case.

To tell an answered worksheet from a missing one I need a second counter. blankResponses is 0 in both situations, since the loop is skipped when ccSurvey is null. So I count every CCW_3_2 topic in controlQuestions inside the same loop. If it is above 0 with no blanks, everything is answered. If it is 0, either the worksheet is absent or it has no such topic, and the honest statement is that no related answers are available. Testing ccSurvey for null again would miss a worksheet that exists without those topics.

I consider simply moving the S16 sentence to the case with no files, which is the obvious repair. I decide against it because that sentence asserts that a routine scan took place. The comment by the count call notes that the value stays 0 if the call does not assign it, so a zero alone does not prove a scan ran. I prefer to say that the assessment data contains no record of files with Primary Account Numbers, which is true either way. The cost is that the S16 entry is no longer used here; I leave any translation of it alone.

For the figures I choose a label followed by the number, not a format string with placeholders. A translated text with a damaged placeholder could throw or lose the number while the report is being built, whereas a label can only read a little awkwardly. Four lines have this shape, so a small private helper writes them, while the calls to _getstring stay at the point of use with literal keys. The new texts take keys S17 to S23. Those keys probably have to be added to the translation resources; I expect the third argument to serve as the fallback text, as it seems to for the existing keys, but that still has to be checked.

The flags need a deliberate decision. One could argue that PAN files without any worksheet should set hasIssues, and perhaps clear areMitigated as well. That would change what the overload with ref parameters reports, and it is a question of assessment policy, not of wording. The task asks for the flags to stay put, so neither of the calm branches nor the empty case assigns them. Section4 calls the three-argument AddReportSection, so its call needs no change and simply gets the fuller text.

A few inputs deserve thought. If panFiles has rows and panEntries has none, the entry line shows 0, which is what the database records, and I see no reason to hide it. A response made only of spaces still counts as answered, because the blank test compares with null and the empty string and I leave that test alone. If the panEntries call leaves its ref argument untouched, the initial 0 is printed, so a failed count would look like a real one; that is probably rare, since both tables appear to belong to the same scan.

The comments have to follow the behaviour. The opening description should mention the figures and the single sentence for the empty case. The comment saying that nothing is written without PAN files becomes false, and the one that mentions only blankResponses staying 0 becomes incomplete. The worked example in the loop gains the total, because three topics with one empty answer now give two numbers worth knowing.

A test should build the section for four situations: no files, files with one blank answer out of three, files with all answers given, and files with no worksheet. In each it should check the text under the PAN Scan heading, and in the three with files also the 4 and the 27. It should pin that the sentence denying any findings never appears when fileCount is above 0. Starting this part with hasIssues false and areMitigated true, only the blank-answer situation should flip them.

@@ -1,7 +1,9 @@
 /*
  * Writes subsection 2.4.1 of the evidence report: a heading, the requirement 4.2 guidance block,
  * an employee-training result from the pre-survey, and a PAN scan result from the assessment
- * database. Red text is produced, hasIssues set and areMitigated cleared in two cases. The first
+ * database. The scan result gives the recorded file and entry counts and the state of the
+ * compensating control answers, or one sentence when no PAN files are recorded. Red text is
+ * produced, hasIssues set and areMitigated cleared in two cases. The first
  * is a NO_PAN_OVERMSG answer other than checked. The second is PAN files found while the
  * compensating control worksheet has blank CCW_3_2 answers. The overload without flags starts them
  * at false and true and drops them after the call.
@@ -82,23 +84,34 @@
             // parameter, so it stays 0 if the call does not assign it.
             na.db.GetCountFromTable("panFiles", "", ref fileCount);
 
+            // Counts rows in panEntries in the same way. The number is only written when PAN files
+            // exist.
             int entriesCount = 0;
             na.db.GetCountFromTable("panEntries", "", ref entriesCount);
 
-            // With no PAN files, nothing is written under the PAN Scan heading and the flags are
-            // left unchanged.
+            // With no PAN files, a single sentence is written under the PAN Scan heading and the
+            // flags are left unchanged.
             if (fileCount > 0)
             {
+                // The figures come first, so they stand above whichever statement follows.
+                AddCountLine(doc, IL8NHelper._getstring(category, "S17", "Files containing Primary Account Numbers: "), fileCount);
+                AddCountLine(doc, IL8NHelper._getstring(category, "S18", "Primary Account Number entries recorded: "), entriesCount);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+                // controlQuestions separates a fully answered worksheet from one that is absent or
+                // has no CCW_3_2 topic.
+                int controlQuestions = 0;
                 int blankResponses = 0;
-                // The worksheet may be absent. When it is null, the loop is skipped and
-                // blankResponses stays 0.
+                // The worksheet may be absent. When it is null, the loop is skipped and both
+                // counters stay 0.
                 Survey.Model.Survey ccSurvey = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
                 if (ccSurvey != null)
                 {
                     foreach (Topic t in SurveyHelper.GetTopicWithId(ccSurvey, "CCW_3_2"))
                     {
+                        controlQuestions++;
                         // Null and empty responses both count as blank. For example, three CCW_3_2
-                        // topics with one empty answer give blankResponses 1.
+                        // topics with one empty answer give controlQuestions 3 and blankResponses 1.
                         if (t.Response == null || t.Response == "") blankResponses++;
                     }
                 }
@@ -121,16 +134,40 @@
                     para1.Add(run4);
                     para1.Add(run5);
                     doc.Body.Add(para1);
+                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+                    // Shows how much of the worksheet is still open.
+                    AddCountLine(doc, IL8NHelper._getstring(category, "S19", "Compensating control questions: "), controlQuestions);
+                    AddCountLine(doc, IL8NHelper._getstring(category, "S20", "Compensating control questions without an answer: "), blankResponses);
                     hasIssues = true;
                     areMitigated = false;
                 }
+                else if (controlQuestions > 0)
+                {
+                    // Reached when PAN files exist and every CCW_3_2 topic has an answer. The flags
+                    // are left unchanged.
+                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S21", "A routine PAN scan as part of this assessment found Primary Account Numbers in the checked file systems. All related questions in the Compensating Control Worksheet have been answered."), HorizontalAlignmentType.Center, true, true, false);
+                }
                 else
                 {
-                    // Reached when PAN files exist but the worksheet is absent or has no blank
-                    // CCW_3_2 answer.
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S16", "A routine PAN scan as part of this assessment did not find any Primary Account Numbers in the checked file systems. "), HorizontalAlignmentType.Center, true, true, false);
+                    // Reached when PAN files exist but the worksheet is absent or has no CCW_3_2
+                    // topic. The flags are left unchanged.
+                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S22", "A routine PAN scan as part of this assessment found Primary Account Numbers in the checked file systems. No related answers from a Compensating Control Worksheet are available."), HorizontalAlignmentType.Center, true, true, false);
                 }
             }
+            else
+            {
+                // A count of 0 does not prove that a scan ran, so the sentence speaks only of what
+                // the assessment data contains.
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S23", "The assessment data contains no record of files with Primary Account Numbers."), HorizontalAlignmentType.Center, true, true, false);
+            }
+        }
+
+        // Writes one centered line made of a label and a number. The label brings its own trailing
+        // space.
+        private static void AddCountLine(WordDocument doc, string label, int count)
+        {
+            OfficeWordAPIUtil.AddParagraph(doc, label + count.ToString(), HorizontalAlignmentType.Center, true, false, false);
         }
     }
 }
